Loading a leaderboard only finds the local player's score when it appears among the scores the platform returns by default, which is typically just the top entries. A player ranked further down gets "no score" even though they have one. The local player's own score should come back regardless of rank, and "no score" should be reported only when the platform really has no entry for them.

Today `LoadLeaderboard` calls `UnityEngine.Social.LoadScores(id, ...)` and scans the returned `IScore[]` for an entry whose `userID` matches the local user. If it finds one, it wraps the value in the nested `Social_Unity.Leaderboard` and reports it with `string.Empty`. If not, it reports `null` with "no score". The catch is that `LoadScores` returns the platform's default window of the board, not the whole board. Under Google Play Games that is probably a page of top scores. So the scan only succeeds for players near the top, and everyone else looks as if they never submitted.

Rather than widen the default query or page through results, I ask the platform for the local user's entry directly when the scan comes up empty. Unity's social API already supports this. `UnityEngine.Social.CreateLeaderboard()` returns a platform leaderboard object. I set its `id`, restrict it with `SetUserFilter` to the local `userID`, call `LoadScores(Action<bool>)` on it, and read `localUserScore`. I put this in a small private helper next to `LoadLeaderboard`, so the existing callback stays readable and the fallback can build its result the same way. The first query stays in place. It costs nothing extra for top players and keeps their path exactly as it is.

Edge cases. If the user is not `authenticated`, `userID` is probably empty, and a filtered query would be pointless, so the fallback runs only when authenticated; otherwise "no score" is reported at once as before. A filtered load can fail, or can leave `localUserScore` null, or holding an entry for someone else. I accept the result only if `success` is true, the score is non-null, and its `userID` matches, and otherwise report `null` with "no score". The success convention of `string.Empty` rather than null is kept in both paths. The handler is still invoked exactly once: the scan path returns right after handing off to the helper. The comment that says a missing local score yields "no score" becomes false and has to describe the fallback instead. Names clash between `dr.ILeaderboard` and the Unity type, so the Unity types stay fully qualified, as elsewhere in the file.

Example: the local player is ranked well outside the first page of board "lb_main", with value 4200. Currently the scan finds no match and the handler gets `(null, "no score")`. With the fallback, the filtered load returns their entry and the handler gets a leaderboard with id "lb_main", value 4200 and error `string.Empty`. A player inside the first page still gets their score straight from the scan, with no second request. A signed-out user still gets `(null, "no score")` immediately.

A test should pin down three things. The player absent from the first page gets their value through the fallback. A failed or empty filtered load still yields "no score". The handler is never called twice when the scan succeeds.

@@ -167,7 +167,7 @@
                     {
                         Debug.Log( "LoadScores: user="+s.userID + " value="+s.value );
                         // Keeps the first score belonging to the local user; if the loaded scores
-                        // lack it, the handler gets "no score".
+                        // lack it, the local user's entry is queried directly below.
                         if (s.userID == userID)
                         {
                             Debug.Log( "LoadScores added" );
@@ -176,6 +176,13 @@
                         }
                     }
                 }
+                if (result == null && authenticated)
+                {
+                    // The default load only covers the top scores, so ask for the local user's
+                    // own entry before reporting "no score".
+                    LoadLocalUserScore(id, handler);
+                    return;
+                }
                 // On success the error argument is string.Empty, not null as in the other
                 // callbacks.
                 handler(result, (result == null ? "no score" : string.Empty));
@@ -187,6 +194,29 @@
         }
     }
 
+    void LoadLocalUserScore(string id, Action<ILeaderboard, string> handler)
+    {
+        Debug.Log( "LoadLocalUserScore id="+id );
+
+        UnityEngine.SocialPlatforms.ILeaderboard board = UnityEngine.Social.CreateLeaderboard();
+        board.id = id;
+        board.SetUserFilter(new string[] { userID });
+        board.LoadScores(delegate(bool success)
+        {
+            UnityEngine.SocialPlatforms.IScore score = board.localUserScore;
+            Debug.Log( "LoadLocalUserScore: success="+success );
+
+            Social_Unity.Leaderboard result = null;
+            if (success && score != null && score.userID == userID)
+            {
+                Debug.Log( "LoadLocalUserScore: value="+score.value );
+                result = new Social_Unity.Leaderboard(id, score.value);
+            }
+            // Same convention as LoadLeaderboard: string.Empty on success.
+            handler(result, (result == null ? "no score" : string.Empty));
+        });
+    }
+
     public void SubmitAchievement(string id, float percent, Action<string, string> handler)
     {
         Debug.Log( "SubmitAchievement: id=" + id + " percent="+percent );
